Organization types form a tree, but the entity offers no way to reason about that tree. Every caller that needs the chain of parents, wants to know whether one type sits under another, or wants to check a type's level against its parent's level has to walk the navigation properties by hand. The same goes for asking whether a type lists another as an allowed child. The entity should answer these tree questions itself. It should also stay safe when the data forms a loop. Nothing about how the type is stored or mapped may change.

The entity holds everything needed to describe the tree: the nullable FkOrganizationTypeId with its FkOrganizationType navigation, the InverseFkOrganizationType children, OrganizationLevel, and the two OrganizationTypesChild collections that record allowed children in each direction. It exposes only raw data, though. The summary on OrganizationLevel admits that nothing compares the level with the parent's level. Any service that wants an ancestor chain must loop over FkOrganizationType itself, and such a loop never ends if bad data makes a type its own grandparent.

I want a small set of read-only operations on the entity, each built from these same properties. GetAncestorTypes yields the loaded parents, nearest first. IsDescendantOf answers whether a given type appears in that chain. IsLevelConsistentWithParent reports whether the level lies deeper than the parent's level. AllowsChildType looks through OrganizationTypesChildFkOrganizationTypes for a row whose FkOrganizationChildrenType matches the candidate. That navigation name is the one the existing InverseProperty attribute already pairs with, so it exists on the row type.

I make all of these methods, not properties. EF Core maps properties by convention, and a service or serializer might one day pick up a computed property. Methods are ignored by the model builder, so the table mapping and any serialized shape stay exactly as they are. No setting, column or relationship changes, and the OrganizationTypeService code that reads and writes the existing properties compiles as before.

Comparing two types is the subtle part. A freshly built type, like the one the service and the database seeding create with new OrganizationType, has PkOrganizationTypeId 0 until it is saved. Comparing ids alone would treat every unsaved type as equal. A private IsSameType helper therefore accepts the same reference, or two equal non-zero ids. I avoid HashSet and default equality for the loop guard, because EntityBase may override Equals and I do not want to depend on that. A plain list of visited references, checked with ReferenceEquals, starts with the type itself. It stops the walk at the first repeated type, so a cycle yields each member at most once and then ends.

The level check uses "greater than the parent's level" rather than "exactly one more". The file only says the level is a plain integer, and the seeding and the settings service probably assign levels in different ways, so the strict rule could reject data that is valid today. If the parent is not loaded, or the type is a root, the method returns true, because there is nothing to compare against. Its summary says so, so callers know to include the parent when it matters. The same caveat applies to the ancestor walk and to AllowsChildType: they see only what the context has loaded.

Take three types as an example. A has level 1 and no parent. B has level 2 and parent A. C has level 2 and parent B. Today nothing on C reveals the problem, and a hand-written loop over C's parents gives B and then A. With the change, C.GetAncestorTypes() yields B and then A, and C.IsDescendantOf(A) is true. A.IsDescendantOf(C) is false, because A has no parent. C.IsLevelConsistentWithParent() is false, because 2 is not greater than 2. B's check is true, because 2 is greater than 1. Now suppose A's parent is wrongly set to C. The walk from C then yields B and A and stops before returning to C, since C is already in the visited list.

Beyond the new members, the header comment needs a sentence about the helpers, and the OrganizationLevel summary must stop claiming that nothing relates the level to the parent's level. The Any calls need System.Linq, which the file does not import yet. All other lines stay as they are.

Tests should cover these cases: the three-type chain above, for both ancestor order and level results; a two-type cycle that must terminate; unsaved types with id 0 that must not count as the same type unless they are the same reference; and AllowsChildType with a matching row, with a non-matching row, and with a null candidate.

@@ -3,8 +3,11 @@
  * through FkOrganizationTypeId, and its direct children sit in InverseFkOrganizationType. A
  * separate set of OrganizationTypesChild rows lists which child types are allowed, in both
  * directions. The type also holds its per-language texts and the organizations of this type.
+ * Read-only helpers walk up the parent chain, test the level against the parent's level and
+ * tell whether another type is listed as an allowed child.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,7 +35,8 @@
         [StringLength(255)]
         public string Name { get; set; }
         /// <summary>
-        /// The level is a plain integer, and nothing here checks it against the parent type's
+        /// The level is a plain integer. Nothing enforces it on save, but
+        /// IsLevelConsistentWithParent reports whether it lies deeper than the parent type's
         /// level.
         /// </summary>
         [Column("Organization_Level")]
@@ -65,5 +69,47 @@
         public virtual ICollection<OrganizationTypesChild> OrganizationTypesChildFkOrganizationTypes { get; set; }
         [InverseProperty("FkOrganizationType")]
         public virtual ICollection<Organization> Organizations { get; set; }
+
+        /// <summary>
+        /// Walks up the loaded parent chain, nearest parent first. A chain that loops back on
+        /// itself stops before the first repeated type.
+        /// </summary>
+        public IEnumerable<OrganizationType> GetAncestorTypes()
+        {
+            var visited = new List<OrganizationType> { this };
+            var current = FkOrganizationType;
+            while (current != null && !visited.Any(v => ReferenceEquals(v, current)))
+            {
+                visited.Add(current);
+                yield return current;
+                current = current.FkOrganizationType;
+            }
+        }
+
+        public bool IsDescendantOf(OrganizationType ancestor)
+        {
+            return ancestor != null && GetAncestorTypes().Any(a => a.IsSameType(ancestor));
+        }
+
+        /// <summary>
+        /// True for a root type or when the parent is not loaded; otherwise the level must be
+        /// greater than the parent's level.
+        /// </summary>
+        public bool IsLevelConsistentWithParent()
+        {
+            return FkOrganizationType == null || OrganizationLevel > FkOrganizationType.OrganizationLevel;
+        }
+
+        public bool AllowsChildType(OrganizationType childType)
+        {
+            return childType != null
+                && OrganizationTypesChildFkOrganizationTypes.Any(r => childType.IsSameType(r.FkOrganizationChildrenType));
+        }
+
+        private bool IsSameType(OrganizationType other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null && PkOrganizationTypeId != 0 && PkOrganizationTypeId == other.PkOrganizationTypeId);
+        }
     }
 }
